A Vue page that asks for several dictionaries at once, or a table that maps several columns through dictionaries, costs two database round trips for every dictionary number named. A screen with a dozen dictionary-backed fields therefore makes two dozen queries just to fill its drop-downs. The multi-number lookups should load any number of dictionaries with a fixed, small number of queries. Everything callers see must stay the same: the same objects in request order, unknown numbers left out, entries in the same order, and the same table filtering by value.

Every lookup today funnels through a private GetEntries(string dicNo). It calls repository.FindFirst to turn the number into a Sys_Dictionary. Then it asks Sys_DictionaryListRepository.Instance for that dictionary's entries, ordered by OrderNo descending and DicList_ID ascending. GetVueDictionary and GetTableDictionary just map that over their input. So a request for n numbers costs 2n queries, and the comment on GetVueDictionary says as much. That is fine for one number and wasteful for the usual case, where a page asks for all of its dictionaries in one call.

The fix that suits the code is to make the loader work on a batch of numbers. One query finds all the requested dictionaries by DicNo. A second query reads the entries of all of them, and the rows are then split per requested number in memory. The two single-number methods, GetSearchDictionary and GetRemoteDefaultKeyValue, still need just one dictionary. I keep GetEntries(string) for them as a thin wrapper that passes a one-element batch and takes element 0. Their code does not change and their results cannot drift from the batch path.

I considered returning a dictionary keyed by DicNo from the batch loader. That breaks on a null number, which the current code tolerates: FindFirst is simply asked for DicNo == null. It also makes callers deal with missing keys. Instead the batch loader returns a list aligned with its input, one entry list or null per requested number, in the same order and with duplicates kept. GetVueDictionary then pairs dicNos[i] with entries[i] through the indexed Select. GetTableDictionary does the same with the keys of keyData. Both enumerate the same unmodified input twice, so the order matches. Inside the loader I index the found dictionaries with ToLookup on DicNo. A lookup accepts a null key and returns an empty sequence for a missing one, so FirstOrDefault gives null exactly when FindFirst would have.

Duplicate DicNo values across dictionaries need care. FindFirst took whichever row came first. Grouping by DicNo and taking First of each group does the same thing, and only the first dictionary's Dic_ID goes into the entry query, so no extra dictionaries' entries get mixed in.

Order is the subtle part. The single entry query keeps the same ordering expression, OrderNo descending then DicList_ID ascending, applied across all dictionaries at once. Filtering that ordered list to one Dic_ID keeps the relative order of its rows. That is exactly the order a per-dictionary query with the same ordering gives. So GetRemoteDefaultKeyValue still picks the same first match, and every data array keeps its order. For the in-memory split I reuse the very comparison the old predicate used, x.Dic_ID == dictionary.Dic_ID, so whatever lifting the old expression relied on still applies.

The entry query needs the ids as a local list for Contains, which the query provider turns into an IN clause. I collect them as int? with an explicit cast, so Contains accepts the entry's Dic_ID whether that column is nullable or not. This probably matches the usual integer keys, and it still has to be checked against the entity definitions. When no requested number resolves, I skip the second query and use an empty list. When the request itself is empty, I return an empty result without querying at all. Before, an empty array made no queries either, so that stays the same.

Exceptions should stay as they are. Today a null dicNos array or a null keyData fails inside Enumerable.Select with an ArgumentNullException. I make the batch loader take an IEnumerable and call ToList on it first. GetTableDictionary passes keyData.Select(item => item.Key) rather than keyData.Keys. Both paths therefore still throw ArgumentNullException before any query runs. A NullReferenceException would be a visible change for no reason.

Take an example. A request names "sex", "status" and "nope", where the first two exist and "nope" does not. Today that is five queries: two for each found number, and one FindFirst for "nope" that returns nothing, though a second query is skipped there. "nope" stops after FindFirst, so the total is five. With the batch loader it is two: one Find whose Contains lists three numbers and matches two rows, and one entry query over two ids. The result is the same two objects, { dicNo = "sex", data = [...] } and { dicNo = "status", data = [...] }, in that order, with "nope" dropped by the existing Where(x => x != null).

For the table method, take keyData with status mapped to [1, "2"] and type mapped to [null]. It still keeps the status entries whose DicValue is "1" or "2", and the type entries whose DicValue is null. The filter lambda does not change; it now runs on entries[i] instead of a freshly queried list. The null-conditional on entries[i] keeps the old behaviour for unknown keys: KeyValues receives null and the key is dropped.

Some comments become false and need mending. The header says GetEntries finds the dictionary and then loads its entries. The GetVueDictionary comment says each number costs two queries. The remark about reading entries through the container-resolved repository should stay, but it belongs in the batch loader now. The Chinese summary on the single-number GetEntries remains accurate. The batch overload gets its own summary saying its results follow the order of dicNos.

A test should pin down several things. The Vue result order should follow the request, including a repeated number, which yields two identical objects. An unknown number should be omitted. A null number should behave as before. Entries within each dictionary must keep OrderNo descending then DicList_ID ascending, even when dictionaries' OrderNo values interleave in the combined query. An empty request should make no query. With a counting fake repository, a request of any size should make at most two queries. The single-number methods should return exactly what they did before.

I leave GetBuilderDictionary, KeyValue and KeyValues alone. KeyValues still maps null to null, and that null is still what the callers' Where removes.

@@ -1,10 +1,10 @@
 /*
  * Answers dictionary lookups by dictionary number. Each public method goes through GetEntries,
- * which first finds the Sys_Dictionary by DicNo and then loads its Sys_DictionaryList entries.
- * KeyValue and KeyValues then shape those entries into anonymous objects. All work runs
- * synchronously and is only wrapped in Task.FromResult. An unknown number makes GetEntries return
- * null: the list methods drop that dictionary, and the single-number methods treat it as having no
- * entries.
+ * which resolves a whole batch of numbers to their Sys_Dictionary rows in one query and then loads
+ * the Sys_DictionaryList entries of all of them in a second query. KeyValue and KeyValues then
+ * shape those entries into anonymous objects. All work runs synchronously and is only wrapped in
+ * Task.FromResult. An unknown number gets a null entry list from GetEntries: the list methods drop
+ * that dictionary, and the single-number methods treat it as having no entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,8 +45,9 @@
         public Task<object> GetVueDictionary(string[] dicNos)
         {
             // Returns one object per requested number, in request order, and leaves out numbers
-            // with no dictionary; each number costs two queries.
-            return Task.FromResult<object>(dicNos.Select(dicNo => KeyValues(dicNo, GetEntries(dicNo))).Where(x => x != null).ToList());
+            // with no dictionary; the whole request costs two queries however many numbers it names.
+            List<List<Sys_DictionaryList>> entries = GetEntries(dicNos);
+            return Task.FromResult<object>(dicNos.Select((dicNo, i) => KeyValues(dicNo, entries[i])).Where(x => x != null).ToList());
         }
 
         public object GetTableDictionary(Dictionary<string, object[]> keyData)
@@ -54,8 +55,10 @@
             // For each key, keeps only entries whose DicValue equals the string form of one of
             // that key's values. For example, key status with values [1, "2"] keeps the entries
             // whose DicValue is "1" or "2". A null value matches only entries with a null
-            // DicValue, and keys with no dictionary are dropped.
-            return keyData.Select(item => KeyValues(item.Key, GetEntries(item.Key)?.Where(x => item.Value.Any(v => v?.ToString() == x.DicValue))))
+            // DicValue, and keys with no dictionary are dropped. All keys are read with the same
+            // two queries.
+            List<List<Sys_DictionaryList>> entries = GetEntries(keyData.Select(item => item.Key));
+            return keyData.Select((item, i) => KeyValues(item.Key, entries[i]?.Where(x => item.Value.Any(v => v?.ToString() == x.DicValue))))
                 .Where(x => x != null).ToList();
         }
 
@@ -80,17 +83,36 @@
         /// </summary>
         private List<Sys_DictionaryList> GetEntries(string dicNo)
         {
-            // This is the first of two queries: resolving the number to its Dic_ID before the
-            // entries can be read.
-            Sys_Dictionary dictionary = repository.FindFirst(x => x.DicNo == dicNo);
-            if (dictionary == null)
+            return GetEntries(new[] { dicNo })[0];
+        }
+
+        /// <summary>
+        /// 每个dicNo的明细,与dicNos顺序一致,按OrderNo降序、DicList_ID升序;字典不存在时为null
+        /// </summary>
+        private List<List<Sys_DictionaryList>> GetEntries(IEnumerable<string> dicNos)
+        {
+            List<string> requested = dicNos.ToList();
+            if (requested.Count == 0)
             {
-                return null;
+                return new List<List<Sys_DictionaryList>>();
             }
-            // Entries are read through the container-resolved Sys_DictionaryListRepository, not
-            // through this service's own repository.
-            return Sys_DictionaryListRepository.Instance.FindAsIQueryable(x => x.Dic_ID == dictionary.Dic_ID,
-                x => new Dictionary<object, QueryOrderBy>() { { x.OrderNo, QueryOrderBy.Desc }, { x.DicList_ID, QueryOrderBy.Asc } }).ToList();
+            List<string> distinctNos = requested.Distinct().ToList();
+            // The first query resolves every requested number at once. A number that several
+            // dictionaries share resolves to the first one returned, as a single FindFirst would.
+            ILookup<string, Sys_Dictionary> dictionaries = repository.Find(x => distinctNos.Contains(x.DicNo)).ToLookup(x => x.DicNo);
+            List<int?> dicIds = dictionaries.Select(x => (int?)x.First().Dic_ID).ToList();
+            // The second query reads the entries of all found dictionaries through the
+            // container-resolved Sys_DictionaryListRepository, not through this service's own
+            // repository. Splitting the ordered result per dictionary keeps that order within each.
+            List<Sys_DictionaryList> allEntries = dicIds.Count == 0
+                ? new List<Sys_DictionaryList>()
+                : Sys_DictionaryListRepository.Instance.FindAsIQueryable(x => dicIds.Contains(x.Dic_ID),
+                    x => new Dictionary<object, QueryOrderBy>() { { x.OrderNo, QueryOrderBy.Desc }, { x.DicList_ID, QueryOrderBy.Asc } }).ToList();
+            return requested.Select(dicNo =>
+            {
+                Sys_Dictionary dictionary = dictionaries[dicNo].FirstOrDefault();
+                return dictionary == null ? null : allEntries.Where(x => x.Dic_ID == dictionary.Dic_ID).ToList();
+            }).ToList();
         }
 
         private static object KeyValue(Sys_DictionaryList entry)
